An engine type gives access to all the Sistema rows that point at it, but it cannot say which of them are available. A screen that offers types or their systems has to repeat the availability filter itself, and can offer a type that leads to an empty choice. A type should be able to tell whether it has any available system and give those systems ordered by name. The full collection must stay as it is.

The only view a type offers of its systems is the Sistemas association, which returns every Sistema whose reference points at it. Availability lives on Sistema as Disponivel, and nothing on the type takes it into account. I know that DialogoSelecionarSistemaPresenter writes the condition by hand, testing Disponivel together with the Oid of the type's counterpart. Any other place that starts from a type needs the same filter, and one that forgets it treats a type with only unavailable systems as a usable choice.

I want two small members next to the association: PossuiSistemasDisponiveis for the yes or no question, and ObterSistemasDisponiveis for the systems themselves. Narrowing Sistemas is not an option, because it is one end of a mapped association and has to keep listing every row. I make both of them methods and not properties, so that there is no doubt about whether the mapping should look at them: they are calculations and add no column. A filter expressed through Fields would need Disponivel to be a mapped column, which still has to be checked, while a plain condition over the objects works either way. Presenters already run LINQ over collections of Sistema, so the style is familiar; it only needs System.Linq and System.Collections.Generic imported.

Take a type with three systems named "Motor B" and "Motor A", both available, and "Motor C", not available. Today the type can only hand over Sistemas with all three. With the new methods, PossuiSistemasDisponiveis gives true and ObterSistemasDisponiveis gives "Motor A" then "Motor B", while Sistemas still holds three. If "Motor C" is the only system, Sistemas has one entry, yet the first method gives false and the second an empty list.

A type without any system behaves like that last case: false and an empty list, never null, so a caller can loop over the result directly. The yes or no method stops at the first available system and does no sorting. The list is a new one on every call, so changing it does not touch the association, and a later change of Disponivel shows up only when the method is called again. Both read the association in memory, which probably loads the type's systems on first use; for a set that belongs to one engine type I accept that. Ordering uses only Nome, and because OrderBy is stable, systems with equal names keep the order in which the collection gives them.

The summary at the top of the class should mention the availability view, since it describes what the type offers. The existing presenter can keep its own filter and move over separately. A test should pin down the mixed case with its order, the type whose systems are all unavailable, the type with no systems, and that Sistemas still contains the unavailable ones after both calls.

@@ -2,8 +2,11 @@
  * Persists an engine-type record in XPO with a name, an injection flag and the one-to-many set of
  * Sistema rows that reference it. Integer constants name the type codes, and setters record
  * changes with SetPropertyValue. OnSaving runs VerificaNulls before the base save. Fields builds
- * criteria operands, which can also be reached nested from Sistema.Fields.TipoSistema.
+ * criteria operands, which can also be reached nested from Sistema.Fields.TipoSistema. Two methods
+ * narrow the Sistema rows to the available ones without touching the association itself.
  */
+using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Xpo;
 
 namespace Raven.ScannerDiesel.Dados
@@ -56,6 +59,28 @@
         public XPCollection<Sistema> Sistemas
         {
             get => GetCollection<Sistema>(nameof(Sistemas));
+        }
+
+        /// <summary>
+        /// True when at least one Sistema of this type is marked Disponivel, so a type that would
+        /// lead to an empty choice can be left out.
+        /// </summary>
+        public bool PossuiSistemasDisponiveis()
+        {
+            return Sistemas.Any(s => s.Disponivel);
+        }
+
+        /// <summary>
+        /// Lists the Sistema rows of this type that are marked Disponivel, ordered by Nome. Each call
+        /// builds a new list, so changing it does not affect the Sistemas association. The list is
+        /// empty when no Sistema is available.
+        /// </summary>
+        public List<Sistema> ObterSistemasDisponiveis()
+        {
+            return Sistemas
+                .Where(s => s.Disponivel)
+                .OrderBy(s => s.Nome)
+                .ToList();
         }
 
         /// <summary>
